When a statistics refresh gets data that cannot be decoded or parsed, the recordings and historical streams known until then are lost and nothing tells the owner of the object. An empty list then looks the same as a storage that really has no recordings. Let callers opt in to keeping the last known recordings and streams when a refresh fails, and let them see in every case whether the latest refresh failed. Without opting in, a failed refresh must leave the statistics as it does today, and the JSON layout must not change.

Refresh clears Recordings and HistoricalStreams first and only then asks CreateJsonString whether the data is usable. If that call returns false, the method ends with both lists empty. If it returns true but PopulateObject throws, the empty catch hides the exception and the lists hold whatever was read up to that point. The method returns void, so neither outcome reaches the caller.

The clearing itself is needed, because PopulateObject adds to existing lists by default and every refresh would otherwise append duplicates. The real gap is that the old entries are gone before anyone knows whether new ones will arrive. A consumer that shows recordings sees them disappear after one bad message and has no means of telling that apart from a genuine empty report.

I want two small things on the object: a switch, KeepListsOnFailedRefresh, and a result, LastRefreshFailed. The switch defaults to false in the constructors because someone may rely on the lists being empty after a failure. The result is set by every Refresh whatever the switch says, since knowing about the failure is useful even to a caller who prefers empty lists. Both carry JsonIgnore, so they are neither written to the payload nor set from it.

Returning a bool from Refresh is the obvious alternative for the result. I prefer a property for two reasons. AlySPStorageSlaveStatisticInfo derives from this class and declares its own void Refresh(byte[]), so a return value would stop there. Also, the code that reads the statistics is probably not the code that calls Refresh, and a property travels with the object. Whether that derived Refresh goes through this one still has to be checked; if it does not, the flag stays false for that type.

For keeping the lists, I could parse into a fresh object first and swap the results in on success. That would change which list instances callers hold after a good refresh, and it would need a second object with the same encryption setting. Copying the items before the clear and putting them back on failure leaves the successful path as it is. A shallow copy is enough, because the lists are emptied before population, so PopulateObject creates new entries and does not write into the old ones.

The restore has to work with the list instances and not only with the properties. JSON such as "recordings": null sets Recordings to null, and a later error in the same payload would then leave nothing to refill. So I remember both instances at the start, refill those and assign them back. If a list is already null at the start there is no snapshot, and the helper returns it untouched. In that situation Recordings.Clear() throws, the exception is swallowed as it is now, and LastRefreshFailed at least makes the failure visible.

Take an object with two recordings and three historical streams, and data for which CreateJsonString returns false. Under the present lines the counts go from 2 and 3 to 0 and 0, with no signal. Under the new lines with the switch off they still become 0 and 0, but LastRefreshFailed is true. With the switch on they stay 2 and 3, and LastRefreshFailed is also true.

Now take the same object and the valid payload {"stored_streams":0,"recordings":[],"streams":[]}. Both lists become empty under the present lines and under the new ones, whatever the switch says, because the local success marker is set straight after PopulateObject returns. LastRefreshFailed is false, so an empty storage is finally distinguishable from a broken message. A good refresh after a bad one resets the flag in the same way.

The switch covers the two lists only. When PopulateObject fails halfway, properties it has already read, such as Status, hold their new values, and I leave that alone. Undoing it would also mean copying the nested storage and cleanup objects, and these are not what the clear destroys. The present comment claims that the other properties keep their previous values, which is not true for a failure halfway through, so I correct it while describing the new behaviour.

Existing callers need no change. The statistics client calls Refresh(data) as a plain statement, and the signature stays the same. That client is the natural place to turn the switch on later, but this is a separate decision. An object built from another one's RawData starts with both new properties at false, which is right because it has not been refreshed itself.

Tests should pin down the failed refresh with the switch off and on, for unusable data and for JSON that breaks inside the recordings array. In the second case the switch must bring back exactly the old entries, with none of the partly read ones among them. They should also check a null list followed by a parse error, the flag returning to false after a good refresh, and that neither new property appears in the serialized JSON.

@@ -3,7 +3,8 @@
  * storage details, recordings, historical streams and cleanup data. The JsonProperty names and
  * orders set the JSON layout. Every constructor fills all properties with non-null defaults; the
  * byte-array constructor then passes the data to Init. Refresh merges new JSON into the same
- * instance.
+ * instance. KeepListsOnFailedRefresh and LastRefreshFailed control and report what a failed
+ * Refresh leaves behind; they are not part of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,6 +30,8 @@
             Recordings = new List<RecordingStatisticInfo>();
             HistoricalStreams = new List<HistoricalStreamStatisticInfo>();
             Cleanup = new CleanupStatisticInfo();
+            KeepListsOnFailedRefresh = false;
+            LastRefreshFailed = false;
         }
 
         public SlaveStatisticInfo(Guid storageGuid, bool encrypted = false) : base(encrypted)
@@ -42,6 +45,8 @@
             Recordings = new List<RecordingStatisticInfo>();
             HistoricalStreams = new List<HistoricalStreamStatisticInfo>();
             Cleanup = new CleanupStatisticInfo();
+            KeepListsOnFailedRefresh = false;
+            LastRefreshFailed = false;
         }
 
         /// <summary>
@@ -73,15 +78,47 @@
         [JsonProperty(Order = 8, PropertyName = "cleanup")]
         public CleanupStatisticInfo Cleanup { get; set; }
 
+        /// <summary>
+        /// If true, a failed Refresh puts back the recordings and historical streams that were
+        /// known before it. If false, the lists may stay empty after a failure.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepListsOnFailedRefresh { get; set; }
+
+        /// <summary>
+        /// True if the latest Refresh could not decode or parse its data. False after a successful
+        /// Refresh and as long as Refresh was never called.
+        /// </summary>
+        [JsonIgnore]
+        public bool LastRefreshFailed { get; private set; }
+
+        /// <summary>
+        /// Merges the JSON in data into this instance and sets LastRefreshFailed. It does not throw
+        /// if the data is unusable.
+        /// </summary>
         public void Refresh(byte[] data)
         {
-            // Any exception here is swallowed. The lists may then stay empty, and the other
-            // properties keep their previous values.
+            // The list instances are remembered because the JSON can set the properties to null.
+            List<RecordingStatisticInfo> recordings = Recordings;
+            List<HistoricalStreamStatisticInfo> streams = HistoricalStreams;
+            RecordingStatisticInfo[] lastRecordings = null;
+            HistoricalStreamStatisticInfo[] lastStreams = null;
+            bool refreshed = false;
+
+            // Any exception here is swallowed. The lists may then stay empty or incomplete, unless
+            // KeepListsOnFailedRefresh is set. Other properties that were read before the failure
+            // already have their new values, the rest keep their previous ones.
             try
             { 
             // PopulateObject adds to the existing lists by default instead of replacing them.
             // Without clearing, a refresh would append duplicate entries. Scalar properties are
             // overwritten only if they appear in the JSON.
+            if (KeepListsOnFailedRefresh)
+            {
+                // Clear() empties the list instances themselves, so their items are copied first.
+                lastRecordings = recordings?.ToArray();
+                lastStreams = streams?.ToArray();
+            }
             Recordings.Clear();
             HistoricalStreams.Clear();
             if (CreateJsonString(data))
@@ -89,11 +126,30 @@
                 // This runs only when CreateJsonString reports success, and it merges JsonString
                 // into this instance.
                 JsonConvert.PopulateObject(JsonString, this);
+                refreshed = true;
             }                
             }
             catch
             { }
+
+            LastRefreshFailed = !refreshed;
+            if (!refreshed && KeepListsOnFailedRefresh)
+            {
+                Recordings = RestoreList(recordings, lastRecordings);
+                HistoricalStreams = RestoreList(streams, lastStreams);
+            }
       }
+
+        private static List<T> RestoreList<T>(List<T> list, T[] lastItems)
+        {
+            // Without a snapshot there is nothing to put back, e.g. if the list was already null.
+            if (lastItems != null)
+            {
+                list.Clear();
+                list.AddRange(lastItems);
+            }
+            return list;
+        }
 
     }
 }
